In BossTeleportBombOrb, the rules for how a flight at the boss ends are spread over three separate branches. Two of them hand over the same impact, and the shield is tested again inside a block that already requires it. The dim orb colour is also spelled out in two places, and the trail fade looks up its shader property by name although a cached id exists. Tuning one of these values means finding every copy. Each rule should be stated once, with arrival distances, timings, tutorial behaviour, ricochet, colours and the order of arena notifications exactly as they are now.

The flight code answers one question on every frame: has the orb arrived, and if so, does it hit or bounce? At present the answer is scattered. A tutorial branch comes first, then a block for the raised shield, then a condition for the lowered shield. To know what happens at a given distance and time I have to read all three and work out which one wins, although the actual rule is small.

Some of that is plain repetition. The tutorial branch and the final branch both call HandleBombOrbImpact with _currentFlyVector and then ChangeState with States.ImpactBoss. The variable shouldRepelShield includes ShieldActive even though the enclosing if has just required it, and shouldImpactBoss tests the negation once more. None of these is wrong today, but a change to how an impact is handed over has to be made twice.

What really differs between shield up and shield down is a pair of numbers and an outcome. With the shield up the orb arrives below 6.5 units or at .97 of flyToBossDuration, and it bounces. With it down the orb arrives below 6 units or at .92, and it impacts. So I read the shield once, pick the distance and the time share from it, and compute a single hasArrived. The comparisons keep their form: strict less-than for distance, greater-or-equal for time.

The tutorial exception then only has to cancel the bounce. It applies at 0.97 of the duration, and by then hasArrived is already true whichever way the shield stands, because the two time shares are .97 and .92 and the timer counts up from zero. That means the exception needs no impact call of its own. If the orb has arrived, the shield is up and the tutorial rule does not apply, it ricochets; any other arrival falls through to the one remaining impact block.

Take a duration of 1.5, which the test helpers use. The shielded limit is 1.455 seconds and the unshielded one is 1.38. Outside the tutorial, with the shield up, 6.2 units away at 1.0 second, the present code repels because 6.2 is below 6.5. In the new form arrivalDistance is 6.5, hasArrived is true, isTutorialHit is false, and the orb repels. With the shield down at the same point, 6.2 is not below 6 and 1.0 is short of 1.38, so both forms let it fly on.

The tutorial deserves its own example, since it is the easiest case to break. With the shield up, 8 units away at 1.46 seconds, the present code takes the first branch and impacts. In the new form the time limit makes hasArrived true and isTutorialHit blocks the bounce, so the orb impacts as well. A tutorial orb at 6.2 units after only 1.0 second, shield up, repels in both forms, because the tutorial rule has not started yet. I keep that behaviour and word the comment so that it does not promise more.

The ricochet setup is a separate job from deciding whether to ricochet, so I move it into a method called RepelFromShield. It resets the timer, flattens the boss-to-orb normal, reflects the flight direction, tilts it up by 0.5 and sets the speed to 30. If the orb flies along +z and sits on the -z side of the boss at equal height, the direction comes out as (0, 0.5, -1) before and after. HandleBombOrbMiss still runs after ChangeState, whereas HandleBombOrbImpact still runs before it; I do not try to make the two orders match.

I considered moving the ricochet setup into the RepelFromBoss case of ChangeState, which is where entry work might seem to belong. The setup depends on the flight vector of the current frame, though, and the values would then be assigned at a different point relative to that case's effects. A method called from the flight code keeps the sequence intact. I also considered an impact method shared by two branches, but once the rule is expressed as one arrival test there is only one impact site, so such a method would serve no purpose.

The colour has the same problem on a smaller scale. ChangeState writes the value 0.8, 0.8, 0.8, 0.75 into the property block and pushes the block to orbRenderer, and the idle blink repeats both the literal and the push. If someone dims the resting colour in only one of them, the orb rests in one shade and blinks back to another. I name the value DimOrbColor and let SetOrbColor do the write and the push together. The blink still reads the current colour and compares it with white, so white turns dim and anything else turns white.

LateUpdate sets the trail colour through the string "_BaseColor", while the class holds that same property id in BaseColor. Using the id leaves the resulting colour and the fade over _trailTimer alone and leaves the name in one place. The summary on BaseColor says it is for the orb colour written through _materialPropertyBlock, which stops being the whole story, so I reword it to include the trails.

Nothing that callers rely on moves. BossTeleport compares CurrentState with FlyToBoss and Idle, and both values keep their meaning. The new members are private, and no serialized field is touched, so prefab values should carry over untouched. The one subtle difference is that ShieldActive is now read once per flight frame, including a frame in which the tutorial rule applies. That is harmless if it is a plain state query, which it probably is, but I still have to check its getter.

A test should pin the decision table, with the boss placed so that distance and time can be varied separately. Useful cases are shield up just inside 6.5 units, shield down between 6 and 6.5 units, both time limits, and the tutorial with the shield up on either side of 0.97. Each should check the resulting CurrentState and, where the arena can be observed, that either the impact or the miss is notified and never both. A blink check that the orb alternates between white and the dim value would cover the colour.

@@ -17,9 +17,13 @@
   public class BossTeleportBombOrb : MonoBehaviour
   {
     /// <summary>
-    /// Cached shader property id for the orb colour, written through _materialPropertyBlock.
+    /// Cached shader property id for the colour of the orb and of its trails.
     /// </summary>
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+    /// <summary>
+    /// The orb's resting colour, which the idle blink alternates with white.
+    /// </summary>
+    private static readonly Color DimOrbColor = new Color(0.8f, 0.8f, 0.8f, 0.75f);
     /// <summary>
     /// Idle is the state where the orb sits on the field and can be picked up. InActive is where
     /// the orb ends up after an impact, a destroy or a DeActivate call.
@@ -214,12 +218,17 @@
       }
     }
     
+    private void SetOrbColor(Color color)
+    {
+      _materialPropertyBlock.SetColor(BaseColor, color);
+      orbRenderer.SetPropertyBlock(_materialPropertyBlock);
+    }
+
     private void ChangeState(States newState)
     {
       // Every transition resets the colour to the dim non-blink value, so a blink that was left
       // white in Idle does not carry over.
-      _materialPropertyBlock.SetColor(BaseColor, new Color(0.8f, 0.8f, 0.8f, 0.75f));
-      orbRenderer.SetPropertyBlock(_materialPropertyBlock);
+      SetOrbColor(DimOrbColor);
       
       _currentState = newState;
       switch (_currentState)
@@ -352,39 +361,23 @@
           
           var distanceToBoss = (arenaHandler.bossTeleport.teleportBossAnim.transform.position - transform.position).magnitude;
 
-          // In the tutorial the orb always impacts at 97% of the flight time, before any shield
-          // check.
-          if (arenaHandler.IsTutorialState && _flyToBossTimer >= flyToBossDuration * 0.97f )
-          {
-            arenaHandler.HandleBombOrbImpact(_currentFlyVector);
-            ChangeState(States.ImpactBoss);
+          // The shield sets how the flight ends: with it up the orb arrives within 6.5 units of the
+          // boss or at 97% of the flight time, without it within 6 units or at 92%.
+          var shieldActive = arenaHandler.bossTeleport.ShieldActive;
+          var arrivalDistance = shieldActive ? 6.5f : 6f;
+          var arrivalShare = shieldActive ? .97f : .92f;
+          var hasArrived = distanceToBoss < arrivalDistance || _flyToBossTimer >= flyToBossDuration * arrivalShare;
+
+          // In the tutorial an orb that is still flying at 97% of the flight time impacts even if
+          // the shield is up.
+          var isTutorialHit = arenaHandler.IsTutorialState && _flyToBossTimer >= flyToBossDuration * 0.97f;
+          if (hasArrived && shieldActive && !isTutorialHit)
+          {
+            RepelFromShield();
             break;
           }
 
-          if (arenaHandler.bossTeleport.ShieldActive)
-          {
-            var shouldRepelShield = arenaHandler.bossTeleport.ShieldActive && distanceToBoss < 6.5f;
-            // With the shield up, the orb bounces within 6.5 units of the boss or at 97% of the
-            // flight time, whichever comes first.
-            if (shouldRepelShield || _flyToBossTimer >= flyToBossDuration*.97f)
-            {
-              _repelFromBossTimer = 0;
-              var bombToBoss = (transform.position - arenaHandler.bossTeleport.transform.position).normalized;
-              bombToBoss.y = 0;
-              // The flight direction is mirrored about the flat boss-to-orb normal and tilted up
-              // by 0.5, so the ricochet arcs upward and away.
-              _repelDirection = Vector3.Reflect(_currentFlyVector.normalized, bombToBoss.normalized);
-              _repelDirection += Vector3.up * 0.5f;
-              _currentRepelSpeed = 30;
-              ChangeState(States.RepelFromBoss);
-              arenaHandler.HandleBombOrbMiss();
-              break;
-            }
-          }
-          
-          // Without a shield, the orb impacts within 6 units or at 92% of the flight time.
-          var shouldImpactBoss = !arenaHandler.bossTeleport.ShieldActive && (distanceToBoss < 6f || _flyToBossTimer >= flyToBossDuration*.92f);
-          if (shouldImpactBoss)
+          if (hasArrived)
           {
             arenaHandler.HandleBombOrbImpact(_currentFlyVector);
             ChangeState(States.ImpactBoss);
@@ -429,8 +422,7 @@
             {
               _nextBlink = Time.time + 0.1f;
               var currentColor = _materialPropertyBlock.GetColor(BaseColor);
-              _materialPropertyBlock.SetColor(BaseColor, currentColor == Color.white ? new Color(0.8f, 0.8f, 0.8f, 0.75f) : Color.white);
-              orbRenderer.SetPropertyBlock(_materialPropertyBlock);
+              SetOrbColor(currentColor == Color.white ? DimOrbColor : Color.white);
             }
           }
           
@@ -504,6 +496,24 @@
       _didTeleportThisFrame = false;
     }
 
+    /// <summary>
+    /// Starts the ricochet from the current flight direction, then reports the miss to the arena
+    /// handler.
+    /// </summary>
+    private void RepelFromShield()
+    {
+      _repelFromBossTimer = 0;
+      var bombToBoss = (transform.position - arenaHandler.bossTeleport.transform.position).normalized;
+      bombToBoss.y = 0;
+      // The flight direction is mirrored about the flat boss-to-orb normal and tilted up by 0.5,
+      // so the ricochet arcs upward and away.
+      _repelDirection = Vector3.Reflect(_currentFlyVector.normalized, bombToBoss.normalized);
+      _repelDirection += Vector3.up * 0.5f;
+      _currentRepelSpeed = 30;
+      ChangeState(States.RepelFromBoss);
+      arenaHandler.HandleBombOrbMiss();
+    }
+
     public void LateUpdate()
     {
       switch (_currentState)
@@ -541,7 +551,7 @@
       {
         _trailTimer = 0;
       }
-      _trailMaterialBlock.SetColor("_BaseColor", Color.Lerp(Color.white, new Color(1,1,1,0), _trailTimer*2));
+      _trailMaterialBlock.SetColor(BaseColor, Color.Lerp(Color.white, new Color(1,1,1,0), _trailTimer*2));
       for (int i = 0; i < trailRenderers.Length; i++)
       {
         trailRenderers[i].SetPropertyBlock(_trailMaterialBlock);
